On the password change screen node, injection items are the one kind of section the context menu cannot create. Match sections and success indicator screens each have an add entry, while the click handler for injection items does nothing and no entry leads to it. The section also gets no node of its own in the tree, so once it is in the document nothing there shows it or offers to remove it. Let users add an empty section while none exists and remove an existing one, with a confirmation before any content is lost.

The screen node knows three kinds of section, but its context menu serves only two. The prepended list holds an entry for match sections, an entry for a success indicator screen and a separator. ConAddInjItemsHandler has the right signature for a click handler and an empty body, and no menu item in the list is built for it. The intent is plainly there and the work behind it is missing, so someone who wants injection items has to bring the XML from somewhere else.

The second half of the gap is in InitDescendents. Its summary says that mf_injection_items is looked up but gets no child node info. A section with its own node info can probably be selected in the tree and handled there. This one cannot, because it has no node. Once it is in the document, the only place in this class that can say anything about it is the menu of the screen node itself.

That is why I do not want to stop at an add entry. Adding alone would put something into the document that the user can neither see nor take back. The header comment also says that a paste is accepted only while the section is absent, so an empty section added by mistake would block a later paste of a filled one. A matching remove entry solves both, and the enabled state of the pair tells the user whether the section is there.

The obvious alternative is to give injection items a child node info, as the other two sections have. That needs a class describing what the section contains, and nothing in this code tells me what an item looks like. Inventing that structure here would be guesswork about a format that other parts probably read. Working on the section as a whole needs only its element name, which this class already uses.

For the same reason the default XML is an empty mf_injection_items element. The match sections default contains an empty match_text_section, so there the shape of a child is known. Here I have no such knowledge, and an empty section is the only default that claims nothing false. It is still useful as the place where items belong, and anyone who would rather paste a filled section can remove the empty one first.

The positions in the menu need care, because OnBeforeShowMenu addresses entries by index. Items 0 and 1 are the existing add entries, so I put the new ones after them, at 2 and 3, and the separator moves from third to fifth place in the list. The code for the first two entries then keeps its meaning. Whatever follows the prepended block moves down by two, so it is worth checking that the base class does not address its own entries by fixed numbers.

The place of the new enabling code matters as well. The existing comment says that the method returns early while match sections are missing and leaves item 1 untouched in that case. If I set items 2 and 3 at the end of the method, they would keep their initial state whenever that return is taken, and both would look available. Setting them straight after the null check on AttachedXmlNode makes them correct on every path and leaves the logic for items 0 and 1 alone.

Take a screen whose mf_change_pwd_screen element holds only match_sections. Today its menu offers nothing for injection items. With the new entries the lookup finds no section, so item 2 is enabled and item 3 is disabled. Choosing the add entry appends an empty mf_injection_items element after match_sections. When the menu opens again, the lookup finds that element, item 2 is disabled and item 3 is enabled.

Now take a screen where the section already holds a child element, with or without match sections beside it. Today there is no entry for getting rid of it. With the change the remove entry is enabled, and choosing it asks whether the injection items and everything in them should go. Answering No leaves the document as it is and sends no notification. Answering Yes takes the section out of its parent and tells the observer.

I ask only when there is something to lose. A section with no child nodes and no attributes is exactly what the add entry creates, and a question about undoing that would be noise. Attributes count as content because they would vanish along with the element. A section that contains only a comment or preserved whitespace also triggers the question, which errs on the safe side.

The add handler follows the pattern of its neighbours where it can: a document fragment from the owner document, the default string parsed into it, and the result appended under mf_change_pwd_screen. It leaves out the Init step because there is no child node info to initialise. It then notifies the observer with the same arguments as the match sections handler and logs a result other than 1 with the same wording. The remove handler does likewise, so the observer probably treats both as ordinary changes to this node.

Appending means that injection items can end up after success indicator screens if those were added first. I considered inserting the section before them, but the existing add handlers append as well, so the order of sections already depends on the order in which the user adds them. A special position for one section would imply a rule that nothing here states. If some reader of the document does depend on order, that is a question for all three sections together.

The remove handler looks the section up again when it runs, since the menu state was computed when the menu opened. If the section is gone by then, it logs that and returns without notifying. Should a document written by hand contain two such sections, one click removes the first, and the entry stays enabled for the second the next time the menu opens. Comments that speak of two add entries, or of items 0 and 1 only, have to be brought in line with the new list.

A test should pin down the enabled state of items 2 and 3 with the section absent and present, each with and without match sections, since the early return is the easiest thing to get wrong. It should also check that adding yields one empty section and one notification, and that removing an empty section needs no answer from the user. MFScreensNodeInfo creates this node through its parameterless constructor, which I leave as it is, so nothing has to change there.

@@ -1,8 +1,10 @@
 /*
  * Backs the tree node for an mf_login_screen-style element, here mf_change_pwd_screen, under
- * AttachedXmlNode. The context menu gets two prepended add items, and OnBeforeShowMenu enables
- * them according to which child sections already exist. Their click handlers append default XML,
- * initialise a child node info on it, and then notify the observer. InitDescendents builds child
+ * AttachedXmlNode. The context menu gets three prepended add items and one remove item, and
+ * OnBeforeShowMenu enables them according to which child sections already exist. The add handlers
+ * append default XML and then notify the observer. Those for match sections and success indicator
+ * screens also initialise a child node info on it before notifying. mf_injection_items has no
+ * child node info, so this menu is also where it is removed. InitDescendents builds child
  * node infos only for sections already present. IsPasteAllowed accepts a section only while it is
  * absent.
  */
@@ -25,6 +27,12 @@
 				Log.Write(Log.ll_low,"AttachedXmlNode is null");
 				return;
 			}
+			// Items 2 and 3 add and remove the injection items section, so exactly one of them is
+			// enabled. They are set first because the checks below can return early.
+			System.Xml.XmlNode xnInjItems = AttachedXmlNode.SelectSingleNode("./mf_change_pwd_screen/mf_injection_items");
+			m_cmNode.MenuItems[2].Enabled = (null == xnInjItems);
+			m_cmNode.MenuItems[3].Enabled = (null != xnInjItems);
+
 			// Item 0 is the match sections add item, listed first by GetPrependMenuItems, and it
 			// is offered only while no match_sections child exists. The early return leaves item 1
 			// untouched until match sections are present.
@@ -44,8 +52,9 @@
 			m_cmNode.MenuItems[1].Enabled = false;
 		}
 		/// <summary>
-		/// OnBeforeShowMenu reads the add items as MenuItems[0] and [1], matching the order they
-		/// are added here. The "-" caption makes the WinForms item draw as a separator.
+		/// OnBeforeShowMenu reads the add items as MenuItems[0], [1] and [2] and the remove item
+		/// as MenuItems[3], matching the order they are added here. The "-" caption makes the
+		/// WinForms item draw as a separator.
 		/// </summary>
 		public override void GetPrependMenuItems(out ArrayList alItems)
 		{
@@ -55,6 +64,12 @@
 			MenuItem miConAddSuccIndScrn = new MenuItem();
 			miConAddSuccIndScrn.Text = "Add a success indicator screen";
 			miConAddSuccIndScrn.Click += new EventHandler(ConAddSuccIndScrnHandler);
+			MenuItem miConAddInjItems = new MenuItem();
+			miConAddInjItems.Text = "Add Injection Items";
+			miConAddInjItems.Click += new EventHandler(ConAddInjItemsHandler);
+			MenuItem miConRemoveInjItems = new MenuItem();
+			miConRemoveInjItems.Text = "Remove Injection Items";
+			miConRemoveInjItems.Click += new EventHandler(ConRemoveInjItemsHandler);
             
 			MenuItem miConSep1 = new MenuItem();
 			miConSep1.Index = 0;
@@ -63,6 +78,8 @@
 			alItems = new ArrayList();
 			alItems.Add(miConAddMatchSecns);
 			alItems.Add(miConAddSuccIndScrn);
+			alItems.Add(miConAddInjItems);
+			alItems.Add(miConRemoveInjItems);
 			alItems.Add(miConSep1);
 		}
 
@@ -120,7 +137,8 @@
 		/// <summary>
 		/// Returns 0 only when no node is attached. Missing sections are just logged and still
 		/// yield 1, and the results of the child Init calls are not checked. mf_injection_items is
-		/// looked up but gets no child node info.
+		/// looked up but gets no child node info. It is added and removed as a whole from the
+		/// context menu of this node.
 		/// </summary>
 		protected override int InitDescendents()
 		{
@@ -180,6 +198,43 @@
 		}
 		private void ConAddInjItemsHandler(object sender, System.EventArgs e)
 		{
+			// add an empty injection items section
+			// There is no child node info to initialise for it, so the observer is told as soon as
+			// the XML is in the document.
+			System.Xml.XmlDocumentFragment xdf = AttachedXmlNode.OwnerDocument.CreateDocumentFragment();
+			string sXml;
+			GetDefaultInjItemsXml(out sXml);
+			xdf.InnerXml = sXml;
+			AttachedXmlNode.SelectSingleNode("./mf_change_pwd_screen").AppendChild(xdf);
+			int nRet = m_oObserver.Notify(AttachedXmlNode,false,m_nCookie,null);
+			if(1 != nRet)
+				Log.Write(Log.ll_low,"Notify to parent failed with nRet = " + nRet);
+		}
+		private void ConRemoveInjItemsHandler(object sender, System.EventArgs e)
+		{
+			// remove the injection items section
+			System.Xml.XmlNode xn = AttachedXmlNode.SelectSingleNode("./mf_change_pwd_screen/mf_injection_items");
+			if(null == xn)
+			{
+				Log.Write(Log.ll_medium,"No mf_injection_items node to remove");
+				return;
+			}
+			// The section is not shown in the tree, so the user is asked before any content is
+			// lost. An empty section, as the add item creates it, goes without a question.
+			if(xn.HasChildNodes || xn.Attributes.Count > 0)
+			{
+				DialogResult dr = MessageBox.Show(
+					"Remove the injection items and everything in them?",
+					"Remove Injection Items",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question);
+				if(DialogResult.Yes != dr)
+					return;
+			}
+			xn.ParentNode.RemoveChild(xn);
+			int nRet = m_oObserver.Notify(AttachedXmlNode,false,m_nCookie,null);
+			if(1 != nRet)
+				Log.Write(Log.ll_low,"Notify to parent failed with nRet = " + nRet);
 		}
 		private void ConAddSuccIndScrnHandler(object sender, System.EventArgs e)
 		{
@@ -206,6 +261,11 @@
 		{
 			sXml = "<match_sections><match_text_section></match_text_section></match_sections>";
 		}
+		private void GetDefaultInjItemsXml(out string sXml)
+		{
+			// Left empty, since this class knows nothing about the items inside the section.
+			sXml = "<mf_injection_items></mf_injection_items>";
+		}
 		private void GetDefaultSuccIndScreensXml(out string sXml)
 		{
 			sXml = "<success_indicator_screens><indicator_screen><match_sections><match_text_section/></match_sections></indicator_screen></success_indicator_screens>";
